The Win32 helper class repeats itself in ways that make it hard to read and easy to break. Each hex digit conversion is written out twice, once per nibble, in both the encoder and the decoder. Both loops also carry a second hand-advanced index next to the main counter. The export binder buries its module lookup and load inside one long method with two early exits. The wanted outcome is simpler code in which each conversion rule and the module lookup exist once. Every result, log message, log order and null return must stay exactly as it is today.

Today `LoadProcAddr` does two jobs in one body. First it gets a module handle, either from `GetModuleHandle` or by building a path next to the executing assembly and calling `LoadLibrary`. Then it resolves the export and wraps it in a delegate. The first job has two failure exits that return null straight out of the generic method. It also has four `SADebugLog` calls spread through a nested `if` block. So the part a reader cares about most, the export binding, sits at the bottom of a method that is mostly about finding a file. The callers bind exports from a single DLL, such as `LogErrorW` and `WPFFrameEvent` from the preferences DLL. The module half runs on every call and only needs to produce a handle or a failure.

I want to move the handle logic into a private helper that returns the handle, or `IntPtr.Zero` when the file is absent or `LoadLibrary` fails. `LoadProcAddr` then logs "Before call function", asks the helper for the handle, returns null on zero, and goes on to `GetProcAddress` as before. The helper keeps the same log calls in the same order: "Before load library", then either "does not exist", "Failed load library" or "After load library". It also keeps the 64-bit sibling folder check word for word, along with its comment. An early return when `GetModuleHandle` succeeds flattens the nesting, and the flat version reads as a plain sequence of steps. The helper still calls `Assembly.GetExecutingAssembly()`. Because it lives in the same assembly, the `Location` it sees is unchanged. Zero is a safe failure marker, because `LoadLibrary` itself signals failure with zero, so no real handle can be confused with it.

I considered an `out` parameter or a bool return for the helper instead. Returning the handle and testing for zero matches how the file already treats `GetModuleHandle`, `LoadLibrary` and `GetProcAddress`, so it fits the existing style better.

The hex routines are the other half. `BytesToHex` writes the ternary `x > 9 ? x + 0x37 + 0x20 : x + 0x30` twice, once for the high nibble and once for the low one. `HexToBytes` writes the longer nested ternary over '9', 'Z', 'a' and 'A' twice as well. Both loops keep `i` for one array and `j` for the other, and `j` is bumped both by `++j` in the middle and at the bottom of the loop. The comment in `HexToBytes` exists only to explain that double step. I plan to pull each rule into a small private static method, one mapping a nibble to a character and one mapping a character to an int. The arithmetic stays identical, including the `0x37 + 0x20` spelling that the `BytesToHex` doc comment refers to, so that comment stays true. Both loops then become plain `for` loops indexing `2 * i` and `2 * i + 1`, and the comment about `j` goes away because it would describe nothing.

One detail needs care in the decoder. Today the high nibble is stored as `(byte)(hi << 4)` and the low nibble is OR-ed in as `(byte)lo` in a second statement. I want a single expression, `(byte)((hi << 4) | lo)`. Taking the low eight bits of an OR gives the same result as OR-ing the low eight bits of each side, and that holds for negative ints too under the default unchecked conversion. So even malformed input gives the same bytes. For example, 'g' maps to 16, and 16 << 4 is 256, which truncates to 0 both before and after. The decoder helper returns `int`, not `byte`, so that this truncation still happens at the same point. The encoder helper takes an `int`. `bytes[i] >> 4` and `bytes[i] & 0x0F` are already ints in the range 0 to 15, so the intermediate `(byte)` cast on `x` is no longer needed and changes nothing.

Two examples show the hex behaviour is unchanged. For { 0x3F, 0xA0 }, the current loop sends 3 to '3' via 0x30, 15 to 0x66 ('f') via 0x57, 10 to 0x61 ('a') and 0 to '0', giving "3fa0". The new loop calls the nibble helper on the same four values in the same order and gives "3fa0" too. For "3F", the current decoder reads '3' as 3. It reads 'F' as above '9' but not above 'Z', so 'F' - 'A' + 10 = 15, and the result is { 0x3F }. With the helper, the pair at positions 0 and 1 yields (3 << 4) | 15 = 0x3F, the same byte. The guard for empty or odd-length strings runs before the loop and is not touched, so "" and "abc" still return an empty array.

Edge cases. An empty byte array makes a zero-length char array, the `for` loop does not run, and the result is an empty string, as now. In `LoadProcAddr`, a module already loaded in the process still skips every file check and the "Before load library" log. A missing file still logs the full path and returns null. A missing export still logs the zero address and returns null. None of the public signatures change: `LoadProcAddr<T>`, `BytesToHex`, `HexToBytes`, `SADebugLog` and the P/Invoke declarations keep their names and shapes. The new helpers are private, so nothing outside the class can start depending on them.

A test should check that the two hex functions round-trip. It should pin "3fa0" for { 0x3F, 0xA0 }, and check that "3F" and "3f" both decode to { 0x3F }. It should also cover a full run of 0x00 through 0xFF, so that every nibble passes through both helpers. For the loader, I would compare the sequence of log lines written with the trace argument set, for an absent DLL and for an already loaded module, against the current sequence.

Nothing else in the file depends on the removed local variables. The doc comments on `LoadProcAddr` and both hex methods describe behaviour, not structure, so they stay accurate. The only comment that goes away is the one explaining how `j` advances, and I remove it rather than leave it describing a variable that no longer exists.

@@ -44,31 +44,10 @@
         public static T LoadProcAddr<T>(string dllName, string procName) where T : class
         {
             SADebugLog("Before call function " + procName);
-            IntPtr hDLL = GetModuleHandle(dllName);
+            IntPtr hDLL = FindOrLoadModule(dllName);
             if (hDLL == IntPtr.Zero)
             {
-                SADebugLog("Before load library " + dllName);
-                string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // In a 64-bit process (IntPtr.Size 8), a sibling folder named like this assembly's
-                // folder plus 64 is preferred when it exists, so an assembly in bin looks in
-                // bin64.
-                if (IntPtr.Size == 8 && Directory.Exists(sPath + "64"))
-                {
-                    sPath = sPath + "64";
-                }
-                sPath = sPath + Path.DirectorySeparatorChar + dllName;
-                if (!File.Exists(sPath))
-                {
-                    SADebugLog("Library " + sPath + " does not exist");
-                    return null;
-                }
-                hDLL = LoadLibrary(sPath);
-                if (hDLL == IntPtr.Zero)
-                {
-                    SADebugLog("Failed load library " + sPath);
-                    return null;
-                }
-                SADebugLog("After load library " + dllName);
+                return null;
             }
             IntPtr fnAddr = GetProcAddress(hDLL, procName);
             SADebugLog("Function \"" + procName + "\" address is " + fnAddr.ToString());
@@ -79,6 +58,42 @@
             }
             Delegate del = Marshal.GetDelegateForFunctionPointer(fnAddr, typeof(T));
             return del as T;
+        }
+
+        /// <summary>
+        /// Returns the handle of dllName, reusing a module already in the process or loading it
+        /// from beside this assembly; IntPtr.Zero when the file is absent or LoadLibrary fails.
+        /// </summary>
+        private static IntPtr FindOrLoadModule(string dllName)
+        {
+            IntPtr hDLL = GetModuleHandle(dllName);
+            if (hDLL != IntPtr.Zero)
+            {
+                return hDLL;
+            }
+            SADebugLog("Before load library " + dllName);
+            string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // In a 64-bit process (IntPtr.Size 8), a sibling folder named like this assembly's
+            // folder plus 64 is preferred when it exists, so an assembly in bin looks in
+            // bin64.
+            if (IntPtr.Size == 8 && Directory.Exists(sPath + "64"))
+            {
+                sPath = sPath + "64";
+            }
+            sPath = sPath + Path.DirectorySeparatorChar + dllName;
+            if (!File.Exists(sPath))
+            {
+                SADebugLog("Library " + sPath + " does not exist");
+                return IntPtr.Zero;
+            }
+            hDLL = LoadLibrary(sPath);
+            if (hDLL == IntPtr.Zero)
+            {
+                SADebugLog("Failed load library " + sPath);
+                return IntPtr.Zero;
+            }
+            SADebugLog("After load library " + dllName);
+            return hDLL;
         }
         /// <summary>
         /// Tri-state cache that stays null until the first SADebugLog call scans the command line,
@@ -122,15 +137,10 @@
         public static string BytesToHex(byte[] bytes)
         {
             char[] chars = new char[bytes.Length * 2];
-            byte x;
-            int i = 0, j = 0;
-            while (i < bytes.Length)
+            for (int i = 0; i < bytes.Length; i++)
             {
-                x = (byte)(bytes[i] >> 4);
-                chars[j] = (char)(x > 9 ? x + 0x37 + 0x20 : x + 0x30);
-                x = (byte)(bytes[i] & 0x0F);
-                chars[++j] = (char)(x > 9 ? x + 0x37 + 0x20 : x + 0x30);
-                i++; j++;
+                chars[2 * i] = NibbleToHexChar(bytes[i] >> 4);
+                chars[2 * i + 1] = NibbleToHexChar(bytes[i] & 0x0F);
             }
             return new string(chars);
         }
@@ -145,20 +155,21 @@
                 return new byte[0];
 
             byte[] buffer = new byte[str.Length / 2];
-            char c;
-            int i = 0, j = 0;
-            // j moves two characters per output byte, once through ++j and once at the end of the
-            // loop.
-            while (i < buffer.Length)
+            for (int i = 0; i < buffer.Length; i++)
             {
-                c = str[j];
-                buffer[i] = (byte)((c > '9' ? (c > 'Z' ? (c - 'a') + 10 : (c - 'A') + 10) : (c - '0')) << 4);
-
-                c = str[++j];
-                buffer[i] |= (byte)(c > '9' ? (c > 'Z' ? (c - 'a') + 10 : (c - 'A') + 10) : (c - '0'));
-                i++; j++;
+                buffer[i] = (byte)((HexCharToNibble(str[2 * i]) << 4) | HexCharToNibble(str[2 * i + 1]));
             }
             return buffer;
         }
+
+        private static char NibbleToHexChar(int x)
+        {
+            return (char)(x > 9 ? x + 0x37 + 0x20 : x + 0x30);
+        }
+
+        private static int HexCharToNibble(char c)
+        {
+            return c > '9' ? (c > 'Z' ? (c - 'a') + 10 : (c - 'A') + 10) : (c - '0');
+        }
     }
 }
